The weak handle holder for CurveLoop is not safe to share between threads. Checking, releasing and relinking the native handle each read and write the same pointer field without coordination. Two threads disposing the same instance can both release one handle. Two overlapping reassignments can release a link twice or drop a link without releasing it. A validity check that runs while another thread releases the handle can work on a link that is already freed. Every public operation on one instance should be serialized, so that concurrent use never double-releases, leaks or touches a freed link. Single-threaded behaviour must stay exactly as it is.

The class wraps one raw `CurveLoopLink*` in `m_weakPtr`. `assign` calls `deleteWeakPointer` and then stores a fresh link from `ProxyLink.newWeakPtr`. `getValidPtr` and `isValid` pass the stored pointer to `ProxyLink`. `deleteWeakPointer` checks the field for null, calls `Module1.ReleaseCurveLoopHandle(this.m_weakPtr, 1)`, and clears the field in a finally block. Its comment promises that the handle is never released twice. That promise holds only while a single thread touches the instance.

In its caller, the proxy constructs one of these, calls `assign` with the object, asks `isValid`, and later calls `Dispose`. A proxy can probably be reached from more than one thread. Nothing in this class stops two of those calls from interleaving.

The race in `deleteWeakPointer` is a plain check-then-act. Say the field holds link L and two threads call `Dispose` together. Both read `m_weakPtr` as L, both pass the null test, and both call `ReleaseCurveLoopHandle(L, 1)`. Only afterwards does either finally block write null. The native link is released twice, which corrupts native state at best.

`assign` is worse because it is two steps. Take two threads assigning objects A and B over an existing link L. Both can see L and both release it, which is a double release. Or they can run in sequence up to the store and each create a new link. The later store overwrites the earlier one, and that link is never released, which is a leak. A third interleaving pairs `isValid` or `getValidPtr` with a concurrent release. The reader loads L, the other thread releases L, and the reader then hands a freed link to `ProxyLink.isLinked` or `ProxyLink.getValidPtr`.

I considered a lock-free approach: store the field as an `IntPtr` and swap it with `Interlocked.Exchange`. That would fix the double release in `deleteWeakPointer`, because only the thread that swaps out a non-zero value would release it. It does nothing for readers, though. A reader that loads the pointer and then uses it can still lose the race against a release that happens between those two moments. Fixing that without a lock would need reference counting on the link, which is far beyond this class. A monitor is the honest fit. The operations are short, contention on one proxy's handle should be rare, and every path needs the same mutual exclusion.

I will lock on a dedicated private `readonly object` rather than on `this`, so outside code that happens to lock the instance cannot deadlock with it or stall it. I initialise it in the field initializer, not in the constructor body. Field initializers run before the constructor body, so the lock object exists before anything that could fail. The finalizer path always finds it non-null. That matters because `Dispose(false)` ends in `deleteWeakPointer`, and `lock (null)` would throw inside a finalizer.

`deleteWeakPointer` takes the lock around its existing try/finally. The check, the release and the clearing of the field become one indivisible step, so the second of two concurrent disposers sees null and does nothing. `assign` takes the lock around both the release of the old link and the store of the new one. No other thread can observe or release the field between those two steps. `assign` calls `deleteWeakPointer` while already holding the lock. That is fine because `Monitor` is re-entrant for the owning thread, and I will note this in the comment so nobody later swaps in a non-reentrant primitive. `getValidPtr` and `isValid` each take the lock only around their `ProxyLink` call and keep `GC.KeepAlive(this)` after it.

Taking the lock in the finalizer is safe. A finalizer runs only once the instance is unreachable, so no other thread can hold or want `m_sync` at that point. `Dispose(bool)` needs no code change, since both branches already go through `deleteWeakPointer`. Its comment gains a sentence saying the shared release is serialized, so the finalizer and explicit disposal can never both release the handle. The unused `DisposeWeakPointer` and `FinalizeWeakPointer` helpers also route through `deleteWeakPointer`, so they inherit the locking without being touched.

The lock does not make the returned `CurveLoop*` stay valid after `getValidPtr` returns. Another thread may reassign or dispose right after the lock is released. That is inherent to handing out a raw pointer, and callers already have to re-check with a weak reference. What the lock guarantees is narrower: the link itself is never used after it has been released. I also leave the order inside `assign` untouched, release first and link second. If `newWeakPtr` throws, the field stays null exactly as today, so no caller sees different results or exceptions. `isValid` keeps its never-throws promise, because entering a monitor on a non-null object does not throw.

With one thread the results are identical. Assigning object A to a fresh instance stores the link, and `isValid` returns whatever `ProxyLink.isLinked` reports for it. A later `Dispose` releases the link once and leaves the field null. With two threads disposing an instance that holds L, `ReleaseCurveLoopHandle` can currently run with L twice. After the change it runs exactly once, and the second thread finds null. With two concurrent assigns of A and B over L, L is released exactly once and both new links are created. The loser's link is released by the winner's `deleteWeakPointer`, and the field ends holding the link of whichever assign entered the lock last.

A test should first pin single-threaded behaviour: assign, `isValid`, `Dispose`, and a second `Dispose` that does nothing. It should then hammer one instance from several threads, calling `assign`, `isValid` and `Dispose` together, and count calls to the release routine. It should assert that every link created is released exactly once and that no link is released after its last use. That needs a counting stand-in for the native link functions, which probably has to be built for the test harness.

@@ -6,10 +6,18 @@
 
     /// <summary>
     /// Holds a native weak handle to a CurveLoop without owning the loop.
+    /// Every access to the handle is serialized, so one instance may be shared across threads
+    /// without the handle being released twice, leaked, or read after release.
     /// </summary>
     internal class CurveLoopWeakReference : IDisposable
     {
         private unsafe CurveLoopLink* m_weakPtr;
+
+        /// <summary>
+        /// Guards m_weakPtr. Created by the field initializer so it exists before any code that
+        /// can fail, including the finalizer path.
+        /// </summary>
+        private readonly object m_sync = new object();
 
         ~CurveLoopWeakReference()
         {
@@ -18,11 +26,16 @@
 
         /// <summary>
         /// Releases the previous link, then links a new one to pObject (to nothing if it is null).
+        /// The release and the relink happen as one step under the lock, so no other thread sees
+        /// or releases the handle in between.
         /// </summary>
         internal unsafe void assign(CurveLoop* pObject)
         {
-            this.deleteWeakPointer();
-            this.m_weakPtr = (CurveLoopLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            lock (this.m_sync)
+            {
+                this.deleteWeakPointer();
+                this.m_weakPtr = (CurveLoopLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            }
             GC.KeepAlive(this);
         }
 
@@ -31,7 +44,11 @@
         /// </summary>
         internal unsafe CurveLoop* getValidPtr()
         {
-            CurveLoop* pObject = (CurveLoop*)ProxyLink.getValidPtr((ProxyLink*)this.m_weakPtr);
+            CurveLoop* pObject;
+            lock (this.m_sync)
+            {
+                pObject = (CurveLoop*)ProxyLink.getValidPtr((ProxyLink*)this.m_weakPtr);
+            }
             GC.KeepAlive(this);
             return pObject;
         }
@@ -41,7 +58,11 @@
         /// </summary>
         internal unsafe bool isValid()
         {
-            bool isValid = ProxyLink.isLinked((ProxyLink*)this.m_weakPtr);
+            bool isValid;
+            lock (this.m_sync)
+            {
+                isValid = ProxyLink.isLinked((ProxyLink*)this.m_weakPtr);
+            }
             GC.KeepAlive(this);
             return isValid;
         }
@@ -63,26 +84,32 @@
 
         /// <summary>
         /// The field is cleared in finally, so the handle is never released twice, even if
-        /// ReleaseCurveLoopHandle throws.
+        /// ReleaseCurveLoopHandle throws. The check, the release and the clearing run under the
+        /// lock, so two threads disposing at once cannot both release the same handle. The lock is
+        /// re-entrant, which lets assign call this while it already holds it.
         /// </summary>
         private unsafe void deleteWeakPointer()
         {
-            try
+            lock (this.m_sync)
             {
-                if (this.m_weakPtr != null)
+                try
                 {
-                    Module1.ReleaseCurveLoopHandle(this.m_weakPtr, 1);
+                    if (this.m_weakPtr != null)
+                    {
+                        Module1.ReleaseCurveLoopHandle(this.m_weakPtr, 1);
+                    }
                 }
-            }
-            finally
-            {
-                this.m_weakPtr = null;
+                finally
+                {
+                    this.m_weakPtr = null;
+                }
             }
         }
 
         /// <summary>
         /// Both branches do the same work, so the finalizer and explicit disposal release the
-        /// handle identically.
+        /// handle identically. That shared release is serialized, so the two can never both
+        /// release the handle.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
